Loading the shooting round breaks when the scene yields fewer usable balls than there are ball types. Instead of reporting failure, Load throws partway through, after it has already hidden the environment. Two entries that point at the same scene object also count as two balls, so one type silently shows another type's ball. Load should return false unless every ball type gets its own ball.

Load walks the data dictionary and appends every scene object that exists and has a Rigidbody and a Collider. Afterwards it assumes the list is complete. It reads balls[0], hides all balls, hides the environment, and then calls SetBall(BallType.Brazil), which indexes balls[4]. The existing comment admits that at least five loaded balls are needed, but nothing enforces it. With four usable entries, SetBall hides the current ball and then throws an ArgumentOutOfRangeException. By then the environment is inactive and loaded is still false, and the caller gets an exception even though Load already has a bool return for the "ShootEnvironment is missing" case. Since BallType values are used directly as list indices, a short list is a configuration failure and should be reported the same way.

The second half of the same weakness is duplicates. If two dictionary entries name the same unityname, the object is appended twice and its BallControl is overwritten with the second entry's parameters. Five entries with one duplicate therefore pass any count-based check while two BallType slots share one object. Picking either type shows the same ball, using whichever parameters came last. I skip an object already in the list, so the first entry keeps its parameters and the duplicate does not count toward the required total.

For the check itself I compare balls.Count against the number of BallType values, taken from System.Enum.GetValues, rather than hard-coding five. That way a new enum member raises the requirement automatically, and every (int)ballType index SetBall can be given is covered. Extra balls beyond the enum count are still accepted, as today. SetIntBall and GetNextBall wrap over balls.Count, which is fine as long as the count is at least the enum size. When the check fails I clear the list and return false before any ball or the environment is deactivated and before loaded is set. EnableGame and DisableGame then stay inert, which matches the missing-environment path. I am not clearing the list at the start of Load. GameObject.Find only finds active objects, so a repeated Load after a successful one probably fails at the environment lookup anyway, and I don't want to throw away a working list in that case.

Two examples. With five entries where one unityname is absent from the scene, the current code builds four balls and throws on balls[4]; the new code sees 4 < 5 and returns false. With five entries where two share a unityname, the current code loads "successfully" and Philippines shows the Serbia object. The new code keeps four distinct balls and returns false. With five distinct valid entries, both versions behave identically.

Tests should pin down that Load returns false for four valid balls and for a duplicated unityname, and that EnableGame is then a no-op. They should also confirm that five distinct balls still load and leave the state Idle after EnableGame. The comments above the loop and above the index access need rewording, because they currently describe the throwing behaviour and omit the duplicate skip.

@@ -105,13 +105,15 @@
         environment = GameObject.Find("ShootEnvironment");
         if (environment == null)
             return false;
-        // Entries whose object is missing or lacks a Rigidbody or Collider are skipped. Kept balls
+        // Entries whose object is missing, lacks a Rigidbody or Collider, or was already taken by an
+        // earlier entry are skipped, so one scene object never fills two BallType slots. Kept balls
         // are appended in the dictionary's enumeration order, and ApplyParams must follow the
         // field copies so the scale range uses the loaded maxScaleFactor.
         foreach (KeyValuePair<string, BallData> pair in data)
         {
             GameObject ball = GameObject.Find(pair.Value.unityname);
-            if (ball != null && ball.GetComponent<Rigidbody>() != null && ball.GetComponent<Collider>() != null)
+            if (ball != null && !balls.Contains(ball) && ball.GetComponent<Rigidbody>() != null &&
+                ball.GetComponent<Collider>() != null)
             {
                 BallControl bc = ball.GetComponent<BallControl>();
                 if (bc == null)
@@ -128,8 +130,15 @@
             }
         }
 
-        // An empty list throws here, and SetBall(BallType.Brazil) below reads index 4, so at least
-        // five loaded balls are needed.
+        // Every BallType value is used as an index into balls, and SetBall(BallType.Brazil) below
+        // reads index 4, so Load returns false before hiding any ball or the environment unless
+        // each type has its own ball.
+        int requiredBalls = System.Enum.GetValues(typeof(BallType)).Length;
+        if (balls.Count < requiredBalls)
+        {
+            balls.Clear();
+            return false;
+        }
         currentBall = balls[0];
         ballControl = currentBall.GetComponent<BallControl>();
         foreach (GameObject ball in balls)
